The unit box coverage is one long test that walks through five unrelated behaviours in a row, so the first failing check hides everything after it. Several checks are also weaker than their comments claim. The widened limits are only tried on roll, a total of three stands in for one focus event per box, and most clamped or rounded values are never read back. Make each behaviour pass or fail by itself and close those gaps, also checking the other axes and validity after a position edit. Keep every existing check and the current test name.

The test runs as a single sequence: set values and read the display, change the heading's decimal places, widen the pitch and roll limits, click three boxes, then bind a position and type into it. An xUnit assertion throws, so when one of these steps fails the later ones never execute. A rounding fault in the size box, for instance, stops the run at the "4.13" check, and nothing is then learned about focus events or about writing an edit back.

These steps hardly depend on one another. The decimal places step needs a heading box that already shows "0.000". The limits step needs only a PitchRollBox, because it sets its own limits and angles. The click step needs a range, a speed and a distance box. The position step makes its own XYZPositionBox. The only real link is the heading value left over from the beginning, and setting it to -5 again is cheap.

So I give each behaviour its own fact with its own shown form. I keep WrappersTakeAndGiveValuesWithinTheirRanges for the opening part, since that name describes it well and anything that filters by it keeps working. The later parts get names that say what they pin down, so a failed run points at the behaviour before anyone reads the assertion.

I considered a shared helper or a constructor that builds a form holding every control. That would save a few lines, but each test would then carry boxes it has no use for, and the coupling I want to remove would partly return. Each part needs only a short setup, so declaring exactly the needed controls next to the checks is clearer. The using block stays in each test, so every form is disposed whether or not the test passes.

Splitting alone would leave the weak checks as they are. The widened limits carry a comment saying they apply to both angles, yet only Roll is set and only RollBox is read. If widening reached roll but left pitch at its default limit, a pitch of 50 would still show "45.000" and the present lines would pass. With the new checks, Pitch is set to -50 and then 50, and PitchBox must show "-50.000" and "50.000", so that fault fails at once.

The click step has a similar hole. All three handlers increment one focus counter, and the only check is that it equals 3, although the comment says each handler runs exactly once. Suppose the range event fires twice, the speed event once and the distance event never. The sum is 2 + 1 + 0 = 3 and the present check passes. With a counter per event, rangeFocus is 2 where 1 is expected and the test fails, which is what the comment promises.

Separate counters also make the failure readable. A total of 2 says that some event is missing but not which one, while a zero in distanceFocus names the box. I keep the loop that invokes the click as it is, because the way the click is simulated is not the problem. Three counters do not prove that each click reaches its own box's event and no other, but they do prove the count per event, which is the claim being made.

The third gap is reading values back. The point of these wrappers is that the property keeps what was set while only the display is clamped and rounded. Pitch is set to 50 and shown as "45.000". If its getter returned 45 instead, nothing would notice today. The new check expects 50 and fails on 45. In the same way size.Y is set to 4.126 and shown as "4.13", and the new check expects 4.126 from the property, not 4.13.

I add the same reading back for the range at 20000, the speed at -3, the roll at -7.12345, and the X values of the position and size boxes. They sit together after the display checks under one comment, so the contrast between shown and stored is easy to see. The exact comparisons should hold because each value is expected back as the same number with no arithmetic on it, which is the contract the existing checks already rely on for xy.Y.

After the typed Z edit is committed with Enter, the present lines check the bound object's Z, its ZValid and the box's own Z. They do not check the box's ZValid, nor that the other two axes survive the edit. I add those: xyz.ZValid must be true, and the X and Y boxes must still show "1.50" and "-2.50". A commit that rebuilt the whole position from a partial reading, or cleared its neighbours, would then be caught.

Moving to separate forms changes which control is likely to hold the focus when a form appears, since a form's first control usually takes it. The wrappers probably do not care, but it is the one thing to watch on the first run. For the position box I show the form first and let the existing lines add the control afterwards, as happens now, so the typing step starts from a state close to the present one. The class stays in its xUnit collection, so its tests do not run in parallel with each other.

Two comments stop being accurate and have to follow. The one beside the pitch of 50 says the limits are widened below, which is now another test, so it names that test instead. The header speaks of keeping this test from running in parallel, so it becomes plural and states that every part has its own form and why. No production code is involved, and every value checked today is still checked; the total of three is replaced by three counts of one, which together imply it.

@@ -4,8 +4,9 @@
  * rounded. It then checks that changing the decimal places reformats the text, that the pitch and
  * roll limits can be widened, and that a simulated mouse click raises the range, speed and
  * distance focus events. Finally it binds a PositionXYZ to an XYZPositionBox and checks that a
- * typed edit is written back into that same object. The xUnit collection keeps this test from
- * running in parallel with others in the same collection.
+ * typed edit is written back into that same object. Each of these parts is a test with a form of
+ * its own, so a failure in one does not hide the others. The xUnit collection keeps these tests
+ * from running in parallel with others in the same collection.
  */
 using System;
 using System.Reflection;
@@ -43,8 +44,8 @@
                 range.Range = 20000;
                 speed.Speed = -3;
                 distance.Distance = -1.005;
-                // With the default limits, 50 is shown as "45.000"; after the limits are widened
-                // to 60 below, the same 50 is shown unclamped.
+                // With the default limits, 50 is shown as "45.000"; PitchAndRollLimitsCanBeWidened
+                // shows the same 50 unclamped.
                 pitchRoll.Pitch = 50;
                 pitchRoll.Roll = -7.12345;
                 xy.X = 1.5; xy.Y = -2.25;
@@ -66,10 +67,43 @@
                 Assert.Equal("1.50", xy.XBox.Text);
                 Assert.Equal("4.13", size.YBox.Text);
 
+                // Clamping and rounding touch only the display, never the value behind it.
+                Assert.Equal(20000, range.Range);
+                Assert.Equal(-3, speed.Speed);
+                Assert.Equal(50, pitchRoll.Pitch);
+                Assert.Equal(-7.12345, pitchRoll.Roll);
+                Assert.Equal(1.5, xy.X);
+                Assert.Equal(3, size.X);
+                Assert.Equal(4.126, size.Y);
+            }
+        }
+
+        [Fact]
+        public void DecimalPlacesReformatTheShownText()
+        {
+            using (Form form = new Form())
+            {
+                HeadingBox heading = new HeadingBox();
+                form.Controls.Add(heading);
+                form.Show();
+                heading.Heading = -5;
+                Assert.Equal("0.000", heading.Box.Text);
+
                 // Setting the decimal places reformats the text already shown, so "0.000" becomes
                 // "0.0" without setting the heading again.
                 heading.DecimalPlaces = 1;
                 Assert.Equal("0.0", heading.Box.Text);
+            }
+        }
+
+        [Fact]
+        public void PitchAndRollLimitsCanBeWidened()
+        {
+            using (Form form = new Form())
+            {
+                PitchRollBox pitchRoll = new PitchRollBox();
+                form.Controls.Add(pitchRoll);
+                form.Show();
 
                 // The pitch and roll limits apply to both angles.
                 pitchRoll.MinValue = -60;
@@ -78,12 +112,31 @@
                 Assert.Equal("-50.000", pitchRoll.RollBox.Text);
                 pitchRoll.Roll = 50;
                 Assert.Equal("50.000", pitchRoll.RollBox.Text);
+                pitchRoll.Pitch = -50;
+                Assert.Equal("-50.000", pitchRoll.PitchBox.Text);
+                pitchRoll.Pitch = 50;
+                Assert.Equal("50.000", pitchRoll.PitchBox.Text);
+            }
+        }
+
+        [Fact]
+        public void ClicksRaiseEachFocusEventOnce()
+        {
+            using (Form form = new Form())
+            {
+                RangeBox range = new RangeBox();
+                SpeedBox speed = new SpeedBox();
+                SimpleDistanceBox distance = new SimpleDistanceBox();
+                form.Controls.AddRange(new Control[] { range, speed, distance });
+                form.Show();
 
                 // A click in the box raises the range, speed and distance focus events.
-                int focus = 0;
-                range.RangeBoxFocusEvent += (s, a) => focus++;
-                speed.SpeedBoxFocusEvent += (s, a) => focus++;
-                distance.DistanceBoxFocusEvent += (s, a) => focus++;
+                int rangeFocus = 0;
+                int speedFocus = 0;
+                int distanceFocus = 0;
+                range.RangeBoxFocusEvent += (s, a) => rangeFocus++;
+                speed.SpeedBoxFocusEvent += (s, a) => speedFocus++;
+                distance.DistanceBoxFocusEvent += (s, a) => distanceFocus++;
                 // OnMouseClick is protected on Control, so reflection calls it directly and no
                 // real mouse input is needed; the arguments are a single left click at (2, 2) with
                 // no wheel delta.
@@ -92,8 +145,19 @@
                 {
                     onMouseClick.Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
                 }
-                // Each of the three handlers runs exactly once, one for each box clicked.
-                Assert.Equal(3, focus);
+                // Counted apart, so an event raised twice cannot make up for one never raised.
+                Assert.Equal(1, rangeFocus);
+                Assert.Equal(1, speedFocus);
+                Assert.Equal(1, distanceFocus);
+            }
+        }
+
+        [Fact]
+        public void XYZPositionBoxWritesAnEditBackIntoTheBoundPosition()
+        {
+            using (Form form = new Form())
+            {
+                form.Show();
 
                 // XYZPositionBox shows a bound position and writes an edit back, flagging it valid.
                 XYZPositionBox xyz = new XYZPositionBox();
@@ -114,6 +178,10 @@
                 Assert.Equal(7.25, position.Z);
                 Assert.True(position.ZValid);
                 Assert.Equal(7.25, xyz.Z);
+                Assert.True(xyz.ZValid);
+                // The edit of Z leaves the other two axes as they were.
+                Assert.Equal("1.50", xyz.XBox.Text);
+                Assert.Equal("-2.50", xyz.YBox.Text);
             }
         }
     }
